Saving the player list writes straight over players.xml. If the app is killed or the write fails partway, the file is left truncated. On the next launch it fails to parse, the list silently drops to a single "Player 1", and the next change overwrites every saved player. A save should never leave players.xml half-written, and an interrupted save should not lose the list.

`SavePlayers` builds the whole document in memory and then calls `xmlDoc.Save(path)` on players.xml itself. That call truncates the existing file before it writes the new content. Anything that stops the write partway leaves a fragment behind: the process being killed, which is common on mobile, or an I/O error. The catch block only logs the failure. On the next start the static constructor's `xmlDoc.Load` throws on the fragment, and the bare catch replaces everything with `new Player("Player 1", 0)`. The next `UpdatePlayer` then saves the reset list, so the damage becomes permanent.

Take a list of three players where the app dies while `Save` is writing the second `<player>` element. The file ends mid-tag, `Load` throws, `players` holds only "Player 1" with plane 0, and renaming that player wipes the other two for good. Under the new scheme the same interruption happens while writing players.xml.tmp. The real file is untouched, so the next launch loads all three players.

The usual remedy is to write the new document beside the old one and swap it in only when it is complete. `SavePlayers` will save to `path + ".tmp"`, delete the old players.xml if it exists, and move the temporary file into place. I use `File.Delete` plus `File.Move` rather than `File.Replace`, because the latter is not reliably available on every platform Unity targets. `System.IO.Directory` is already called here the same way, so qualifying `System.IO.File` fits the file's style without a new using. A failure anywhere in that sequence is still caught and logged as before. `Move` onto an existing name would throw, which is why the delete comes first.

That leaves a short window between the delete and the move where only the temporary file exists. The loader has to cover it. Before `xmlDoc.Load`, the constructor will check for that case: if players.xml is missing and players.xml.tmp exists, it loads the temporary file instead. That file is only ever moved into place after `Save` returned, so a lone players.xml.tmp is a complete document. A stale temporary file left by a crash during its own write sits next to an intact players.xml. It is ignored on load and simply overwritten by the next save.

The other cases behave as today. No file at all still ends in the "Player 1" fallback, and a well-formed players.xml is read exactly as before. The stored format and the file name that callers and saved data rely on stay the same. The only new artefact is the transient .tmp file. A test should pin down that after `UpdatePlayer` no players.xml.tmp remains and players.xml holds the updated list. It should also check that a reload with only players.xml.tmp present restores the players it contains.

@@ -44,7 +44,14 @@
             var xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(Application.persistentDataPath + "/players.xml");
+            var path = Application.persistentDataPath + "/players.xml";
+
+            // A save interrupted between removing the old file and moving the new one into place
+            // leaves only the complete temporary file behind.
+            if (!System.IO.File.Exists(path) && System.IO.File.Exists(path + ".tmp"))
+                path += ".tmp";
+
+            xmlDoc.Load(path);
 
             var playersXml = xmlDoc.SelectSingleNode("//players");
 
@@ -132,7 +139,16 @@
 
             System.IO.Directory.CreateDirectory(Application.persistentDataPath);
             var path = Application.persistentDataPath + "/players.xml";
-            xmlDoc.Save(path);
+            var tmpPath = path + ".tmp";
+
+            // Write the new list beside the old one first, so an interrupted save never
+            // leaves players.xml truncated.
+            xmlDoc.Save(tmpPath);
+
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+
+            System.IO.File.Move(tmpPath, path);
         }
         catch (Exception ex)
         {
